The news CSV test stops checking dates after the third record. The fourth record, which comes from the sub folder, could get any date and the test would still pass. That includes a date counter that restarts for the sub folder. All four record dates and the last record's date should be pinned.

NewsFolderBecomesOneCsvWithDatesSteppingBackwards writes four articles: a, b and d at the top level and c in a sub folder. It sets two articles per day counting back from 2026-3-10 and turns on ckAllDir. The date check keeps the lines that start with "2026", but Take(3) stops after three of them. The fourth record is the second article of the second day, and it is also the sub folder's record that the last assertion expects at the end. Its date is never compared. The last assertion only looks at the end of that line, ",标题三,\"内容三\"".

This gap matters because ckAllDir probably handles the sub folder by calling ProcessDir again. A recursive call that starts its own count would date c as 2026-3-10. Under the present lines, the dates 2026-3-10, 2026-3-10, 2026-3-9 and 2026-3-10 would pass, because the last value is dropped. A counter that steps back on every record after the first day would give 2026-3-8 for the fourth record and would also pass. With two records per day counting back, the right sequence is 2026-3-10, 2026-3-10, 2026-3-9, 2026-3-9.

I drop Take(3) and compare the full list of record dates. Exactly four lines begin with a date, because a's body break puts "第二行\"" on its own line and that line does not start with "2026". The full comparison therefore also pins the number of records that carry a date. I considered only adding a StartsWith check on the last line. That alone would not pin the number of records that carry a date, so I keep both checks. The full list pins the day stepping. A StartsWith("2026-3-9,") on lines.Last() ties the sub folder's record, which the EndsWith already identifies, to its date.

Two comments become incomplete and need updating. One explains the dates, and it should now cover the next two records. The other explains ckAllDir, and it should say that the sub folder's record carries on the date count. No check is loosened: the line count, the quoting checks and the EndsWith stay as they are.

@@ -42,12 +42,14 @@
 			Directory.CreateDirectory(Path.Combine(src, "sub"));
 			File.WriteAllText(Path.Combine(src, "sub", "c.txt"), "标题三\n内容三", Encoding.UTF8);
 			// With two articles per day counting back from 10 March, the first two records are
-			// dated 2026-3-10 and the third 2026-3-9. Dates are written without leading zeros.
+			// dated 2026-3-10 and the next two 2026-3-9, so the day steps back once every two
+			// records. Dates are written without leading zeros.
 			App.Get<DateTimePicker>(f, "dtp").Value = new DateTime(2026, 3, 10);
 			App.Get<NumericUpDown>(f, "nCntPerDay").Value = 2;
 			App.Get<CheckBox>(f, "ckFanXiang").Checked = true;
-			// ckAllDir also takes in the sub folder, and the final assertion expects that folder's
-			// c.txt to be the last record.
+			// ckAllDir also takes in the sub folder, and the final assertions expect that folder's
+			// c.txt to be the last record. Its date must carry on the count from the top folder
+			// rather than start again at 2026-3-10.
 			App.Get<CheckBox>(f, "ckAllDir").Checked = true;
 			App.Get<ComboBox>(f, "cbEncoding").Text = "UTF-8";
 			string csv = Path.Combine(App.TempDir(), "news.csv");
@@ -57,7 +59,11 @@
 			Assert.Equal(5, lines.Length);
 			Assert.Contains("标题一,\"第一行\"\"引号\"\"", string.Join("", lines));
 			Assert.Contains("第二行\"", lines);
-			Assert.Equal(new[] { "2026-3-10", "2026-3-10", "2026-3-9" }, lines.Where(l => l.StartsWith("2026")).Take(3).Select(l => l.Split(',')[0]));
+			// Every record is dated, so exactly four lines start with a date. The continuation
+			// line of a.txt does not.
+			Assert.Equal(new[] { "2026-3-10", "2026-3-10", "2026-3-9", "2026-3-9" }, lines.Where(l => l.StartsWith("2026")).Select(l => l.Split(',')[0]));
+			// The sub folder's record comes last as the second article of 9 March.
+			Assert.StartsWith("2026-3-9,", lines.Last());
 			Assert.EndsWith(",标题三,\"内容三\"", lines.Last());
 		}
 
